The NFC-e configuration entity exposes its on/off switches only as raw short values, so every consumer has to know which number means "on" and repeat that test. Callers already do it in two different ways. We want the entity itself to answer, as a plain yes or no, whether each of its seven switches is on: the two document types, the tip item, the automatic time zone, saving CPF/CNPJ on the order, issuing through the component and automatic issuing. Only 1 counts as on. The existing short values, the table mapping and what is stored must stay as they are.

The entity carries seven columns that are really switches: UTILIZANFCE, HABILITAITEMGORJETA, FUSOHORARIOAUTOMATICO, UTILIZANFE, GRAVACPFCNPJPEDIDO, EMITENFVIACOMPONENTE and EMITENFAUTOMATICO. Each is a plain short auto-property with no comment on what its numbers mean. A reader of the type learns that EMITENFAUTOMATICO is a number, not that it answers a yes or no question, and nothing in the declaration separates it from a short that holds a real code.

That gap lands on the callers. Elsewhere in the program, EMITENFVIACOMPONENTE and EMITENFAUTOMATICO are compared with 1, while HABILITAITEMGORJETA, GRAVACPFCNPJPEDIDO and FUSOHORARIOAUTOMATICO go through a shared ToBoolean helper. Both are reasonable on their own, but the meaning of "on" is then decided at each point of use. The entity owns the columns, so it is the right place to state that meaning once.

I want one boolean per switch, sitting directly beneath the column it reads. The names say what is enabled and do not merely repeat the column in another casing: NfceHabilitada next to UTILIZANFCE, ItemGorjetaHabilitado next to HABILITAITEMGORJETA, and so on. Two members that differ only in upper and lower case would be legal in C#, but easy to confuse in completion lists and awkward for anything that matches names without regard to case.

The obvious alternative is to turn the columns themselves into bool. I reject it because it breaks every caller that compares with 1 or passes the short to a helper, and it makes the mapping depend on how the provider converts the column type. The short properties have to keep their type and their name. A set of derived values beside them costs a few more lines and leaves that contract untouched.

The new values are not columns, so each one carries NotMapped. A property with only a getter would probably be skipped by the convention anyway, but I prefer the attribute to spell it out, since the class is a table mapping and somebody may later give one of these a setter. NotMapped lives in the same schema namespace that the entity's mapping attributes come from, so no new import is needed.

I keep them read-only. What is missing is a way to ask whether a switch is on, and the short properties already serve for writing. A setter would give each column a second way in, and it would also have to decide which number stands for "off". That is a choice about stored data, and I see no reason to make it here.

For the rule itself I take equality with 1, held in a private constant named LIGADO, so all seven getters share one definition. Equality with 1 matches the comparisons that callers already write by hand. Testing for anything other than zero would be looser and would disagree with those comparisons on an unexpected value. The ToBoolean helper probably agrees for 0 and 1, but how it treats other numbers still has to be checked before a caller that uses it is moved over.

Concretely, take a row where EMITENFAUTOMATICO is 1. Today the entity hands back the short 1 and the caller must interpret it; with the new member, EmissaoNfAutomaticaHabilitada gives true while EMITENFAUTOMATICO still gives 1. With 0 the answer is false. If a row somehow holds 2 in HABILITAITEMGORJETA, the short still reads 2 and ItemGorjetaHabilitado is false, because only 1 counts as on. A freshly constructed entity has 0 in every short, so all seven answers start as false.

Not every short is a switch, and I leave those that are not alone. AMBIENTE and AMBIENTENFE sit right beside the two document switches and are also shorts, but callers compare AMBIENTE with members of an environment enumeration, so it is a code with several values. AMBIENTENFE is probably the same kind of thing, even though one caller compares it with 1. REGIMETRIBUTARIO is cast to an enumeration too. A yes or no on any of these would hide information, so none of them gets one.

There are two limits to keep in mind. Because the values are not mapped, they cannot be used inside a query that is translated to SQL; such a query has to keep using the short column, and the boolean is for an entity that is already loaded. Also, if some code serialises this entity whole, the new read-only names would show up in its output. I think that is unlikely for a type full of virtual navigations, but it is worth a quick search.

A test should set each short in turn to 1, 0, 2 and -1 and expect true only for 1, and it should check that the other six answers stay false while one switch is on, since the likeliest mistake in seven similar getters is reading the neighbouring column. UTILIZANFCE and UTILIZANFE deserve the most care, as they differ by a single letter. A check that the model still builds with the same columns for this table would cover the mapping side.

@@ -11,7 +11,22 @@
     [Table("Firebird.CONFIGNFCE")]
     public partial class CONFIGNFCE
     {
+        /// <summary>
+        /// Value that a switch column holds when it is on. Any other value counts as off.
+        /// </summary>
+        private const short LIGADO = 1;
+
         public short UTILIZANFCE { get; set; }
+
+        /// <summary>
+        /// True only when UTILIZANFCE is 1. Not a column, so it cannot be used in a query that is
+        /// translated to SQL; the same holds for the other switch properties of this class.
+        /// </summary>
+        [NotMapped]
+        public bool NfceHabilitada
+        {
+            get { return UTILIZANFCE == LIGADO; }
+        }
 
         public short AMBIENTE { get; set; }
 
@@ -45,6 +60,15 @@
 
         public short HABILITAITEMGORJETA { get; set; }
 
+        /// <summary>
+        /// True only when HABILITAITEMGORJETA is 1.
+        /// </summary>
+        [NotMapped]
+        public bool ItemGorjetaHabilitado
+        {
+            get { return HABILITAITEMGORJETA == LIGADO; }
+        }
+
         public int LIMITEPERCENTUALGORJETA { get; set; }
 
         public Nullable<int> PRODUTOGORJETA { get; set; }
@@ -57,6 +81,15 @@
         public short FUSOHORARIOAUTOMATICO { get; set; }
 
         /// <summary>
+        /// True only when FUSOHORARIOAUTOMATICO is 1.
+        /// </summary>
+        [NotMapped]
+        public bool FusoAutomaticoHabilitado
+        {
+            get { return FUSOHORARIOAUTOMATICO == LIGADO; }
+        }
+
+        /// <summary>
         /// CODIGO is the key even though it sits among the other columns; the Key attribute decides
         /// the key, not the order of declaration.
         /// </summary>
@@ -64,6 +97,15 @@
         public short CODIGO { get; set; }
 
         public short UTILIZANFE { get; set; }
+
+        /// <summary>
+        /// True only when UTILIZANFE is 1.
+        /// </summary>
+        [NotMapped]
+        public bool NfeHabilitada
+        {
+            get { return UTILIZANFE == LIGADO; }
+        }
 
         public short AMBIENTENFE { get; set; }
 
@@ -77,10 +119,28 @@
 
         public short GRAVACPFCNPJPEDIDO { get; set; }
 
+        /// <summary>
+        /// True only when GRAVACPFCNPJPEDIDO is 1.
+        /// </summary>
+        [NotMapped]
+        public bool GravacaoCpfCnpjHabilitada
+        {
+            get { return GRAVACPFCNPJPEDIDO == LIGADO; }
+        }
+
         [StringLength(500)]
         public string INFORMACAOCOMPLEMENTARNF { get; set; }
 
         public short EMITENFVIACOMPONENTE { get; set; }
+
+        /// <summary>
+        /// True only when EMITENFVIACOMPONENTE is 1.
+        /// </summary>
+        [NotMapped]
+        public bool EmissaoNfViaComponenteHabilitada
+        {
+            get { return EMITENFVIACOMPONENTE == LIGADO; }
+        }
 
         /// <summary>
         /// CSCTOKEN and CSCID carry no StringLength, so validation sets no length limit on them.
@@ -90,6 +150,15 @@
         public string CSCID { get; set; }
 
         public short EMITENFAUTOMATICO { get; set; }
+
+        /// <summary>
+        /// True only when EMITENFAUTOMATICO is 1.
+        /// </summary>
+        [NotMapped]
+        public bool EmissaoNfAutomaticaHabilitada
+        {
+            get { return EMITENFAUTOMATICO == LIGADO; }
+        }
     
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1819:PropriedadesNãoDevemRetornarMatrizes")]
         public virtual CREDENCIADORACARTAO CREDENCIADORACARTAO1 { get; set; }
